Two match tests treat the last object returned by FindObjectsOfType as the newest one: the spawned player in the spawn-point test and the smoke from the flash's SpawnSmoke event. That order is not promised, so the checks can inspect an older object. Each should check the object that was actually just created.

In the spawn-point test, each `assigner.Spawn(i, false, false)` is followed by `Object.FindObjectsOfType<Player>().Last()`, on the assumption that the player just spawned comes last. The stage probably already holds its lobby players when the loop starts, so the array has several entries. If the engine returns them in another order, the team, spawn band and `startFlipped` checks read an existing player. The test could then pass or fail for the wrong reason. The muzzle-smoke check has the same weakness: after `Game.Send("Muzzleflash(Clone)", "SpawnSmoke")` it takes `Last(t => t.name == "MuzzleSmoke(Clone)")`, but earlier shots have already left smokes of that name. The rotation check can therefore land on a smoke that was never turned to 120 degrees.

One option is to sort by some creation marker. Neither Player nor Transform gives the test one, and instance ids are not a documented order either. A snapshot is more reliable. I record the matching objects just before the call, and afterwards take those missing from the snapshot. Wrapping that set in `Assert.Single` also sharpens both tests. The spawn must add exactly one player, and the event must put out exactly one smoke. Today two new objects, or none, could go unnoticed.

Take the loop at index 3, for example. The stage's own player 4 and the newly spawned one are both present. Today the player checked is whichever comes last in the array. Once the snapshot is in place, it is always the spawned one, and the test still expects team `colour + 1` = 2, an x between 8.2 and 11.8, and `startFlipped` true. For the smoke, if the earlier shots left smokes with rotation 0 and one of them came last, today's check would compare 0 with 120. Once it uses the snapshot, it compares only the new smoke's z rotation with 120, to one decimal place.

`Contains` on the snapshot arrays comes from the System.Linq import that is already in place, and `Where` comes from the same import. The comments that describe the newest object as the last one found would become false, so I reword them to describe the snapshot and the single new object. Every other assertion and value in both tests stays as it is.

@@ -132,10 +132,12 @@
             Assert.Equal((1, 3), (assigner.GetTeamPlayers("blue")[0], assigner.GetTeamPlayers("red")[0]));
             foreach (int i in new[] { 1, 3 }) // player 2 blue, player 4 red
             {
-                // Each player is spawned by index with both flags false, and the newest player is
-                // taken as the last one found.
+                // Each player is spawned by index with both flags false. FindObjectsOfType promises
+                // no order, so the spawned player is the one absent before the call, and exactly
+                // one must have appeared.
+                Player[] before = Object.FindObjectsOfType<Player>();
                 assigner.Spawn(i, false, false);
-                Player p = Object.FindObjectsOfType<Player>().Last();
+                Player p = Assert.Single(Object.FindObjectsOfType<Player>().Where(q => !before.Contains(q)).ToArray());
                 // The index is turned back into a slot number for the colour key: index 3 reads
                 // "player4color", which is 1 (red).
                 int colour = PlayerPrefs.GetInt("player" + (i + 1) + "color");
@@ -231,10 +233,13 @@
 
             // The flash's animation event puts out smoke turned as the flash is.
             GameObject.Find("Muzzleflash(Clone)").transform.localRotation = Quaternion.Euler(0, 0, 120);
-            // The flash is turned to 120 degrees before its SpawnSmoke event fires. The newest
-            // smoke must carry the same z rotation, compared to one decimal place.
+            // The flash is turned to 120 degrees before its SpawnSmoke event fires. The event must
+            // put out exactly one new smoke, told apart from the earlier ones by a snapshot taken
+            // before it, and that smoke must carry the same z rotation, compared to one decimal
+            // place.
+            Transform[] earlier = Object.FindObjectsOfType<Transform>().Where(t => t.name == "MuzzleSmoke(Clone)").ToArray();
             Game.Send("Muzzleflash(Clone)", "SpawnSmoke");
-            Transform smoke = Object.FindObjectsOfType<Transform>().Last(t => t.name == "MuzzleSmoke(Clone)");
+            Transform smoke = Assert.Single(Object.FindObjectsOfType<Transform>().Where(t => t.name == "MuzzleSmoke(Clone)" && !earlier.Contains(t)).ToArray());
             Assert.Equal(120, smoke.localRotation.eulerAngles.z, 1);
             Assert.Equal(0, Host.exceptions);
         }
